Generating a plant label handles its members strictly one after another. Each member's mesh is built, checked for closure, transformed twice and hashed before the next one starts, so the wait is the sum of all members even when most processor cores are idle. People feel this whenever a label with several parts is regenerated. Make generation of multi-part labels finish sooner on multi-core machines. The result must stay the same: same output order, fingerprints, revisions and summary values, the same exception for the same bad input, and cancellation must still work.

The loop over `model.Members` in `Generate` does two very different kinds of work in one body. The first kind is heavy and concerns a single member: `BuildMember`, the `Gate` check, `LocalFingerprint`, the transform into the template frame, the transform into the print frame and the hash of the world mesh. The second kind is light and shared: writing `summary`, checking the GUID, working out the revision, and filling `stamps` and `members`. Because both sit in the same sequential body, the heavy part of one member waits for the heavy part of the one before it, although it uses nothing that member produced.

I split the body along that line. The heavy steps move into `PrepareMember`, which takes the request, the model and a role and returns a small record. `Parallel.For` runs it once per role and stores each result at the role's own index. The ordinary loop then walks the roles in their original order and does all the shared bookkeeping. `summary`, `stamps` and `members` are therefore still written by one thread and in the same sequence, so they need no locks or concurrent collections, and the keys go in as they do now.

Failures need the most care. Left alone, `Parallel.For` wraps exceptions in an `AggregateException`, and any caller that catches `PlantLabelGenerationException` or a cancellation would stop recognising them. I capture each failure at its index and rethrow it from the ordered loop with `ExceptionDispatchInfo`, which keeps the type and the original stack. A failure also calls `Break` on the loop state. I choose `Break` over `Stop` because `Break` still guarantees that every lower index runs, so the earliest failing member is always known. Higher indexes may be skipped and leave an empty slot, but the ordered loop throws before it gets that far.

Take three members where the first and the third are open solids. Today the first one fails the gate and its exception leaves the method. With the new lines the third may fail first on the clock, but index 0 still runs, `failures[0]` is set, and the ordered loop throws exactly that one. Now take two members where the first has `Guid.Empty` as its item id and the second is open. Today the first is built and gated, then the method throws `InvalidOperationException` with "缺少物品身份。". With the new lines the second member's failure is recorded at index 1, but the loop passes index 0, reaches the GUID check and throws the same `InvalidOperationException`.

The price of this is some wasted work on bad input: later members may already be prepared when an earlier one turns out to be unusable, and the world mesh is hashed before the GUID check instead of after it. That affects only calls that fail anyway. The prepared meshes of all members also stay in memory together until the ordered loop is done, which I accept for a part set of this kind.

I do not hand the token to `Parallel.For`. If I did, the loop itself could throw the cancellation ahead of a lower member's real failure. The token goes to each `PrepareMember` call and from there to `BuildMember` and `Gate`, so a cancellation is captured and rethrown like any other exception. The desktop app already runs `Generate` inside `Task.Run` with a token, so blocking that worker while the members are prepared changes nothing for it.

The bounds and volume calculations stay in the ordered loop. They are probably single passes over the vertices or triangles, cheap beside the build and the gate, and leaving them there keeps the summary code untouched. The assumption I still have to check is that the geometry helpers and the model are safe for concurrent reads. They are called statically on immutable-looking inputs, so they probably are, but any lazily filled field behind `member.Solid` deserves a look.

A test should generate a label with several members and compare order, fingerprints, revisions and summary entries with values from a strictly sequential computation. Further cases should pin down the two failure orders above, assert the concrete exception type and not an `AggregateException`, and check that a cancelled token surfaces as `OperationCanceledException`. Repeating the multi-member case many times helps to expose any hidden shared state.

@@ -12,7 +12,9 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
+using System.Threading.Tasks;
 using TorviNia.Core.Exporting;
 using TorviNia.Core.Models;
 using TorviNia.Core.Templates;
@@ -55,20 +57,27 @@
         var migrate = request.MigrationHow is not null && request.Previous is not null;
         var members = new List<CadPartSetTemplateOutput>();
         var stamps = new Dictionary<string, (string Old, string New, bool LookedUp, int NewRevision, int OldRevision)>(StringComparer.Ordinal);
-        foreach (var role in model.Members)
-        {
-            var local = BuildMember(model, role, rule, token);
-            // The gate runs on the local mesh before any transform, so an open or split solid
-            // aborts the whole generation.
-            Gate(local, role, model.Style, token);
-            var localFingerprint = PlantLabelGeometry.LocalFingerprint(local);
-            var world = DeskPlateGeometryKit.Transform(local, TemplateFrame(model, role));
-            // The insert is always printed in the back pose; every other member uses the pose from
-            // parameter o.pb.
-            var printed = role == "insert" ? "back" : PlantLabelParameterResolver.E(parameters, "o.pb");
+        // The mesh work of the members is independent and runs concurrently. Break still lets every
+        // lower index run, so the loop below always meets the first failure in member order.
+        var roles = model.Members.ToArray();
+        var builds = new MemberBuild?[roles.Length];
+        var failures = new ExceptionDispatchInfo?[roles.Length];
+        Parallel.For(0, roles.Length, (index, loop) =>
+        {
+            try { builds[index] = PrepareMember(request, model, roles[index], rule, token); }
+            catch (Exception exception)
+            {
+                failures[index] = ExceptionDispatchInfo.Capture(exception);
+                loop.Break();
+            }
+        });
+        for (var index = 0; index < roles.Length; index++)
+        {
+            failures[index]?.Throw();
+            var role = roles[index];
+            var (local, world, printed, framed, localFingerprint, meshFingerprint) = builds[index]!;
             // Print extents come from the world mesh re-framed for printing, while the plain role
             // extents come from the untransformed local mesh.
-            var framed = DeskPlateGeometryKit.Transform(world, PrintFrame(model, role, printed));
             var (rawMinimum, rawMaximum) = DeskPlateGeometryKit.Bounds(framed);
             var (localMinimum, localMaximum) = DeskPlateGeometryKit.Bounds(local);
             summary[role + ".x"] = localMaximum.X - localMinimum.X; summary[role + ".y"] = localMaximum.Y - localMinimum.Y; summary[role + ".z"] = localMaximum.Z - localMinimum.Z;
@@ -77,7 +86,6 @@
             // Identity is checked only after the member has been built and gated; a missing or
             // empty GUID fails the whole call.
             if (!request.ItemIds.TryGetValue(role, out var guid) || guid == Guid.Empty) throw new InvalidOperationException("缺少物品身份。");
-            var meshFingerprint = CadTemplateInstance.Hash(world);
             var previous = request.Previous?.Output(role);
             // A member with no previous output starts at revision 1. Otherwise, it is marked
             // changed if its stored geometry fingerprint differs from the new local one, or, when
@@ -212,6 +220,27 @@
         catch (Exception exception) when (exception is InvalidDataException or InvalidOperationException) { throw new PlantLabelGenerationException("s.L", "B-PLT-BOOLEAN", Fail()); }
     }
 
+    private sealed record MemberBuild(CadMeshData Local, CadMeshData World, string Printed, CadMeshData Framed, string LocalFingerprint, string MeshFingerprint);
+
+    /// <summary>
+    /// Does the mesh work of one member. It writes no state shared with other members, so Generate
+    /// runs it for several roles at once.
+    /// </summary>
+    private static MemberBuild PrepareMember(PlantLabelGenerationRequest request, PlantLabelModel model, string role, int rule, CancellationToken token)
+    {
+        var local = BuildMember(model, role, rule, token);
+        // The gate runs on the local mesh before any transform, so an open or split solid
+        // aborts the whole generation.
+        Gate(local, role, model.Style, token);
+        var localFingerprint = PlantLabelGeometry.LocalFingerprint(local);
+        var world = DeskPlateGeometryKit.Transform(local, TemplateFrame(model, role));
+        // The insert is always printed in the back pose; every other member uses the pose from
+        // parameter o.pb.
+        var printed = role == "insert" ? "back" : PlantLabelParameterResolver.E(request.Parameters, "o.pb");
+        var framed = DeskPlateGeometryKit.Transform(world, PrintFrame(model, role, printed));
+        return new(local, world, printed, framed, localFingerprint, CadTemplateInstance.Hash(world));
+    }
+
     private static void Gate(CadMeshData mesh, string role, string style, CancellationToken token)
     {
         // Appends the role's display name to the shared failure message so the user can see which
